The rule for deciding whether a declared width falls below a required minimum is written out separately for national character types, for simple AST types and for inferred symbol types. Anyone adjusting it has to find and match every copy, and the comment on decimals is already wrong: it says that 14 digits are not below 64. We want the comparison and the list of fixed character types stated once and explained correctly, so that declared and inferred columns cannot drift apart. Every existing answer from both public overloads must stay exactly as it is.

Both public `IsTooNarrow` overloads answer the same question from different inputs. One takes a `SqlDataType` from the AST, the other takes an inferred `SqlSymbolType`. The rule behind them has two parts. A type with no width is too narrow only when it is a fixed character type, and a type with a usable width is compared with `minimumWidth`. The present code spells that rule out once for `SqlNationalCharCharacterType`, once for `SqlSimpleDataType` and once more for the symbol type.

The copies agree today on every usable width, but nothing in the code keeps them in step. The symbol overload even carries a comment saying that its scale handling works "as in the AST overload", which is a promise that nothing enforces. The preprocess rule asks the question through both overloads, for declared attribute types and for inferred column types. A change made to one copy only would therefore make a column's treatment depend on which route its type arrived by.

The explanation has already gone wrong in one place. The comment in the numeric branch says that DECIMAL(18,4) keeps 14 digits, which is below 16 but not below 64. The first half is right and the second is false, since 14 is below 64 as well. The code itself computes 18 - 4 = 14 and returns true for either minimum. Only the comment misleads, but it sits on the least obvious part of the rule, so I want it correct in the place where the rule will live.

The type lists have a similar weakness. `IsCharacterType` repeats all four members of `IsFixedCharacter` and also names `SqlType.NationalCharacterVarying` twice. The repeated member does no harm at run time. The repeated fixed types matter more, because a type put in only one list would be too narrow without a size and never compared with one, or the reverse. Building `IsCharacterType` on `IsFixedCharacter` plus the varying types makes that mismatch impossible.

I put the sized comparison into one private method, `IsBelowMinimum`, which takes a `SqlType`, a precision, a scale and the minimum. It compares the precision directly for character types, subtracts a positive scale for exact numerics, and returns false for everything else. The unsized half of the rule needs no new method, because `IsFixedCharacter` already expresses it. Each route then has much the same shape: answer the unsized case, on the AST side reject a size that cannot be used, and compare.

An alternative is to convert the AST type into a `SqlSymbolType` and let the first overload call the second. I do not want that, because it needs a way to construct a symbol type here, and the two inputs do not treat every size alike. Passing plain numbers to a private method keeps the conversion small and leaves each overload responsible for reading its own input. The signatures of the public overloads do not change, so the callers compile as before.

The national branch has no `SqlType` value in hand, only the optional `Varying` keyword. I map a type without that keyword to `SqlType.NationalCharacter` and one with it to `SqlType.NationalCharacterVarying`. The unsized case then becomes a plain call to `IsFixedCharacter`: true without the keyword, false with it, which is what the two existing checks produce together. The scale passed on is 0, as this branch never reads one, and the comparison ignores scale for character types anyway.

The distinction between a missing size and an unusable size has to survive. In the AST overload, a CHAR without a size is too narrow, but a CHAR whose size is not an `ITypeSize` with a precision of at least 0 is not reported. If I folded both into "no width", the second case would flip from false to true. I therefore keep the two checks separate and in that order, for the national branch and for the simple one.

The symbol overload differs slightly, and I leave that difference alone. It tests only `HasPrecision`, so a negative precision flagged as present is compared and comes out as too narrow for a character type. The AST overload returns false for a negative precision. Probably no inferred type ever carries such a value, but aligning the two would change an answer, and this work is meant to change none. Rejecting negatives inside `IsBelowMinimum` would do exactly that by accident, so the method does not.

Reading the scale needs some care too. The simple branch currently reads `size.Scale` only for exact numerics. A size written for a character type may have no meaningful scale, and I do not want to rely on how every `ITypeSize` implementation behaves there. So the AST side still asks for the scale only when `IsExactNumeric` holds, and passes 0 otherwise. On the symbol side `HasScale` guards the read, with 0 standing for an absent scale. Zero and negative scales are ignored in the shared method, as both branches do now.

Take DECIMAL(18,4) with a minimum of 16. Under the present lines the simple branch sets `scale` to 4, compares 14 with 16 and returns true. Under the new lines it passes 18 and 4 to `IsBelowMinimum`, which makes the same comparison and returns true. An inferred decimal with that precision and scale follows the same path from the other overload. With DECIMAL(18,0) the scale takes nothing away, 18 is not below 16, and both forms return false. Against 64, the same type is too narrow in both.

Take character types next. VARCHAR(10) against 16 compares 10 with 16 and gives true before and after, while VARCHAR(16) gives false because the comparison is strict. VARCHAR without a size gives false: today it fails the fixed character check and then hits the missing size check, and afterwards `IsFixedCharacter` returns false directly. CHAR without a size gives true by either route. A sized type outside both groups, such as a float, reaches the final `return false` of the shared method.

Tests should pin the answers rather than the structure. I would run the same table through both overloads: each fixed type without a width, a varying type without one, widths of 15, 16 and 17 against 16, and decimals with a positive, a zero and a missing scale. The national AST type needs its own rows, with and without the `VARYING` keyword and with and without a size. A negative precision on the AST side should be pinned to false, since that is the case a later simplification is most likely to break.

Nothing outside this class should need to change. The two minimum constants keep their values, and `IsFixedCharacter` and `IsExactNumeric` keep their lists. The practical gain comes later: if the way a decimal's capacity is measured has to change, or a further character type has to be recognised, there is one method or one list to touch, and declared and inferred columns both follow it.

@@ -29,21 +29,24 @@
     {
         if (dataType is SqlNationalCharCharacterType nch)
         {
-            // A national char with neither a VARYING keyword nor a size is fixed width with no
-            // declared length, so it counts as too narrow.
-            if (!nch.Varying.HasValue && !nch.Size.HasValue)
+            // A national char without a VARYING keyword is fixed width.
+            SqlType nationalType = nch.Varying.HasValue
+                ? SqlType.NationalCharacterVarying
+                : SqlType.NationalCharacter;
+
+            // With no size, only the fixed form counts as too narrow.
+            if (!nch.Size.HasValue)
             {
-                return true;
+                return IsFixedCharacter(nationalType);
             }
 
-            // A missing size or a negative precision cannot be compared, so the type is left as it
-            // is.
-            if (!nch.Size.HasValue || nch.Size.Value is not ITypeSize { Precision: >= 0 } nationalSize)
+            // A negative precision cannot be compared, so the type is left as it is.
+            if (nch.Size.Value is not ITypeSize { Precision: >= 0 } nationalSize)
             {
                 return false;
             }
 
-            return nationalSize.Precision < minimumWidth;
+            return IsBelowMinimum(nationalType, nationalSize.Precision, 0, minimumWidth);
         }
 
         if (dataType is not SqlSimpleDataType simple)
@@ -51,41 +54,22 @@
             return false;
         }
 
-        // A fixed CHAR or NCHAR with no size still counts as too narrow, even though it declares
-        // no width at all.
-        if (IsFixedCharacter(simple.Value) && !simple.DataTypeSize.HasValue)
+        // With no size, only a fixed CHAR or NCHAR counts as too narrow.
+        if (!simple.DataTypeSize.HasValue)
         {
-            return true;
+            return IsFixedCharacter(simple.Value);
         }
 
         // Sizes without a usable precision, such as a negative one, are never reported as too
         // narrow.
-        if (!simple.DataTypeSize.HasValue || simple.DataTypeSize.Value is not ITypeSize { Precision: >= 0 } size)
+        if (simple.DataTypeSize.Value is not ITypeSize { Precision: >= 0 } size)
         {
             return false;
         }
 
-        if (IsCharacterType(simple.Value))
-        {
-            return size.Precision < minimumWidth;
-        }
-
-        if (IsExactNumeric(simple.Value))
-        {
-            // Only the integer digits count, so a scale of zero or below leaves the full
-            // precision. For example, DECIMAL(18,4) keeps 14 digits, which is below 16 but not
-            // below 64.
-            long scale = 0;
-            if (size.Scale > 0)
-            {
-                scale = size.Scale;
-            }
-
-            return size.Precision - scale < minimumWidth;
-        }
-
-        // Other types, such as float or date, are never widened here.
-        return false;
+        // Only an exact numeric size is asked for its scale.
+        long scale = IsExactNumeric(simple.Value) ? size.Scale : 0;
+        return IsBelowMinimum(simple.Value, size.Precision, scale, minimumWidth);
     }
 
     /// <summary>
@@ -101,34 +85,37 @@
             return false;
         }
 
-        // An inferred fixed character type with no precision is treated like an unsized CHAR.
-        if (IsFixedCharacter(type.Value) && type.Size is not { HasPrecision: true })
+        // An inferred type with no precision is treated like a declared type with no size.
+        if (type.Size is not { HasPrecision: true } size)
         {
-            return true;
+            return IsFixedCharacter(type.Value);
         }
 
-        if (type.Size is not { HasPrecision: true } size)
+        long scale = size.HasScale ? size.Scale : 0;
+        return IsBelowMinimum(type.Value, size.Precision, scale, minimumWidth);
+    }
+
+    /// <summary>
+    /// Compares a declared width with <paramref name="minimumWidth"/>. Both
+    /// public overloads rely on it, so declared and inferred types follow the
+    /// same rule.
+    /// </summary>
+    private static bool IsBelowMinimum(SqlType type, long precision, long scale, long minimumWidth)
+    {
+        if (IsCharacterType(type))
         {
-            return false;
+            return precision < minimumWidth;
         }
 
-        if (IsCharacterType(type.Value))
+        if (IsExactNumeric(type))
         {
-            return size.Precision < minimumWidth;
+            // Only the integer digits count, so a scale of zero or below leaves the full
+            // precision. For example, DECIMAL(18,4) keeps 14 digits, which is below both 16
+            // and 64.
+            return precision - (scale > 0 ? scale : 0) < minimumWidth;
         }
 
-        if (IsExactNumeric(type.Value))
-        {
-            long scale = 0;
-            // A scale counts only when it is present and positive, as in the AST overload.
-            if (size.HasScale && size.Scale > 0)
-            {
-                scale = size.Scale;
-            }
-
-            return size.Precision - scale < minimumWidth;
-        }
-
+        // Other types, such as float or date, are never widened here.
         return false;
     }
 
@@ -137,11 +124,10 @@
             or SqlType.NChar or SqlType.NationalCharacter;
 
     private static bool IsCharacterType(SqlType type) =>
-        type is SqlType.Char or SqlType.Character
-            or SqlType.CharacterVarying or SqlType.CharVarying
-            or SqlType.NChar or SqlType.NationalCharacterVarying
-            or SqlType.NationalCharacter or SqlType.NationalCharacterVarying
-            or SqlType.NVarchar or SqlType.Varchar;
+        IsFixedCharacter(type)
+            || type is SqlType.CharacterVarying or SqlType.CharVarying
+                or SqlType.NationalCharacterVarying
+                or SqlType.NVarchar or SqlType.Varchar;
 
     private static bool IsExactNumeric(SqlType type) =>
         type is SqlType.Dec or SqlType.Decimal
